The tutorial tests only cover the straight path: talk, finish, relaunch. Several parts of the tutorial's contract go unchecked:
- that one saved result sends exactly one finish request;
- that a relaunched client still counts the tutorial finished and drops the stage-select talk;
- that a refused finish was really sent and refused, not simply never sent;
- that a later accepted finish still counts after a refusal;
- that skipping the opening talks closes them without ending the tutorial;
- that the debug ShowTalk page copes with an empty or unknown talk name.

These cases should be pinned so regressions in the tutorial flow and its debug page show up.

The tutorial tests today follow one happy path. `TheTutorialTalksAtItsStartAndOnItsScreensUntilTheServerCountsItFinished` walks the two opening talks and the stage-select talk. It then sends "EventTutorialSaveDataToServer" and waits one second. It asserts the account and `TutorialManager` both count the tutorial finished, and that no `[TalkPanel(Clone)]` shows after `RelaunchAndLogIn`. `ARefusedFinishKeepsTheTutorialTalking` replaces the server route with one that throws a `ServerError`. It then checks that the stage-select talk still shows and that nothing counts as finished.

The gaps sit in what these tests leave unasserted.

First, the happy-path test throws away the output of `play.Type("wait 1")`. The request log goes unchecked, so a client that sends the finish twice, or whose finish goes out by some other path, would pass just as well. The item test already shows how this file pins requests: `CountOf(shown, "Request ItemHandler.TestAddItem")` must equal 1. I keep the output of the wait in a variable and count "Request PlayerHandler.RequestFinishTutorial" in it, expecting exactly 1. The request should be sent during the waited frames, since the event only queues the work. That the log lands in that `Type` output is probably true, as it is for the gui presses that send requests.

Second, the check after the relaunch is weak. It only asserts that the talk panel is absent right after logging in. The opening talks are tied to the first login, so their absence says little about whether the relaunched client read the finish back from the server. A client that forgot the finish on relaunch would probably still show the stage-select talk the next time the player picks stage 1. I add an assertion that `TutorialManager.IsTutorialFinished` is still true after the relaunch. I also press `MainPanel.StartGame` and `StageSelectPanel.OnSelect 1` and assert the screen lacks "Your first dig is the tutorial stage.". That is the same talk the test asserts is shown before the finish, so the pair of checks pins both sides of the switch.

Third, the refused-finish test concludes that the refusal keeps the tutorial running. But it would reach the same state if the event had never sent a request at all, say if the send broke. Its `shown` string already starts with the "wait 1" output, so I count the finish request in it and expect 1. That proves the request went out and was turned down by the throwing route. It is not merely absent.

Fourth, nothing shows that a refusal is recoverable. A plausible bug is a client that marks the finish as "in flight" or "attempted" and never tries again after an error. Then a player whose one finish failed would be stuck with the tutorial talks forever. I add a test that keeps the route's own handler before replacing it, through the same `play.Server.Routes["PlayerHandler.RequestFinishTutorial"]` indexer the refused test already writes to. The test sends the event once against the throwing route and checks the account is not finished. It then puts the saved handler back and sends the event again. After a second wait it expects exactly one finish request in that output, and both the account and the client counting the tutorial finished.

I considered building a fresh accepting lambda instead of restoring the kept one. I prefer restoring, because the real handler is what sets `Tutorial.TutorialFinished` on the account. A hand-written lambda would have to mimic that and could drift from it.

Fifth, `TalkPanel.OnSkipClicked` is pressed in two tests only as a means to an end. Its own behaviour is never pinned: it should close the opening talks at once, skipping the second one, and it should not end the tutorial. I add a test that presses skip and checks the screen. There should be no `[TalkPanel(Clone)]` and no "MessageText: These are your heroes." (the second opening talk). The test then goes to stage select and expects the tutorial's stage-select talk to show. Across both outputs it expects zero finish requests, and both finished flags stay false. The refused-finish test already relies on skip followed by stage select showing that talk, so this expectation matches the flow the file already assumes.

Sixth, the test menu's Tutorial page is only exercised with a valid name, "TutorialStart". An empty field #0 or a name with no talk behind it is the obvious misuse of a debug page. It should show nothing and must not throw. The item test already checks `DoesNotContain("Exception", shown)` for refused input, and I follow that pattern. The new test first skips the first-login talk, so any talk panel on screen can only come from ShowTalk. It presses ShowTalk with nothing typed, then again with "NoSuchTalk" in field #0. It asserts no `[TalkPanel(Clone)]` and no "Exception" in the output.

Take the happy-path test as an example under the present lines. If the client sent the finish on both the save event and the result screen, the wait output would hold two "Request PlayerHandler.RequestFinishTutorial" lines and the test would still pass. With the new count it fails, since 2 is not 1. For the skip test, a correct client gives 0 matches of that request across the skip and stage-select outputs, because `CountOf` returns `Split(...).Length - 1` and a string with no separator splits into one piece.

For the retry test, a client that refuses to resend after an error gives a second wait output with 0 finish requests. The count would be 0 rather than 1, so the test fails there, before its `TutorialFinished` check, rather than hanging. Every wait is bounded at one second of frames.

On edge cases: the relaunch check calls `GameManager.GetFramework<TutorialManager>()` again after `RelaunchAndLogIn`. That is probably a fresh manager built from the login data, which is exactly what I want to pin. In the retry test the refused attempt's output is not counted. Only the second wait's output is, so the first request cannot inflate the count.

I also make sure every new assertion tightens rather than loosens. All existing checks stay. The refused test keeps its three asserts and gains the request count. The happy-path test keeps its asserts and gains the count and the post-relaunch checks.

No production code needs to change, and none of the new cases needs new helpers. `CountOf`, `Play`, `ServerError` and the route indexer are all already in use here, so the file's usings are enough. The new test names follow the file's sentence-style naming, and their comments explain each step the way the existing ones do.

@@ -74,6 +74,22 @@
         }
 
         [Fact]
+        public void ShowTalkWithNoNameOrAnUnknownNameShowsNoTalk()
+        {
+            using (var play = new Play())
+            {
+                play.FirstLogin();
+                // The first login's talk is skipped first, so any talk panel on the screen can only
+                // come from ShowTalk: once with field #0 empty, once with a name no talk has.
+                string shown = play.Type("TalkPanel.OnSkipClicked", "gui TestGame", "gui Tutorial", "gui ShowTalk",
+                    "gui #0 NoSuchTalk", "gui ShowTalk", "screen");
+
+                Assert.DoesNotContain("[TalkPanel(Clone)]", shown);
+                Assert.DoesNotContain("Exception", shown);
+            }
+        }
+
+        [Fact]
         public void TheTutorialTalksAtItsStartAndOnItsScreensUntilTheServerCountsItFinished()
         {
             using (var play = new Play())
@@ -88,11 +104,40 @@
                 // What ResultPanel sends once the tutorial stage's result is saved.
                 GameManager.Instance.SendMessage("EventTutorialSaveDataToServer");
                 // One second of frames lets the finish request be sent and its answer handled.
-                play.Type("wait 1");
+                string sent = play.Type("wait 1");
+
+                // One saved result sends one finish request.
+                Assert.Equal(1, CountOf(sent, "Request PlayerHandler.RequestFinishTutorial"));
 
                 Assert.True(play.Account.Data.Tutorial.TutorialFinished);
                 Assert.True(GameManager.GetFramework<TutorialManager>().IsTutorialFinished);
                 Assert.DoesNotContain("[TalkPanel(Clone)]", play.RelaunchAndLogIn() + play.Type("screen"));
+                // The finish is kept on the server, so the relaunched client still counts it finished
+                // and the stage select no longer talks.
+                Assert.True(GameManager.GetFramework<TutorialManager>().IsTutorialFinished);
+                Assert.DoesNotContain("MessageText: Your first dig is the tutorial stage.",
+                    play.Type("MainPanel.StartGame", "StageSelectPanel.OnSelect 1", "screen"));
+            }
+        }
+
+        [Fact]
+        public void SkippingTheOpeningTalksClosesThemWithoutFinishingTheTutorial()
+        {
+            using (var play = new Play())
+            {
+                play.FirstLogin();
+                // Skip closes the talk panel at once; the second opening talk is never shown.
+                string skipped = play.Type("TalkPanel.OnSkipClicked", "screen");
+                Assert.DoesNotContain("[TalkPanel(Clone)]", skipped);
+                Assert.DoesNotContain("MessageText: These are your heroes.", skipped);
+
+                // Skipping only ends the talks: the tutorial still runs, so its stage-select talk
+                // shows and no finish request is sent.
+                string shown = play.Type("MainPanel.StartGame", "StageSelectPanel.OnSelect 1", "screen");
+                Assert.Contains("MessageText: Your first dig is the tutorial stage.", shown);
+                Assert.Equal(0, CountOf(skipped + shown, "Request PlayerHandler.RequestFinishTutorial"));
+                Assert.False(play.Account.Data.Tutorial.TutorialFinished);
+                Assert.False(GameManager.GetFramework<TutorialManager>().IsTutorialFinished);
             }
         }
 
@@ -114,6 +159,34 @@
                 Assert.False(play.Account.Data.Tutorial.TutorialFinished);
                 Assert.False(GameManager.GetFramework<TutorialManager>().IsTutorialFinished);
                 Assert.Contains("MessageText: Your first dig is the tutorial stage.", shown);
+                // The finish request was sent and refused, not left unsent.
+                Assert.Equal(1, CountOf(shown, "Request PlayerHandler.RequestFinishTutorial"));
+            }
+        }
+
+        [Fact]
+        public void AFinishRefusedOnceIsCountedWhenTheNextResultIsAccepted()
+        {
+            using (var play = new Play())
+            {
+                play.FirstLogin();
+                // The server's own finish route is kept so it can be put back after one refusal.
+                var accept = play.Server.Routes["PlayerHandler.RequestFinishTutorial"];
+                play.Server.Routes["PlayerHandler.RequestFinishTutorial"] = request => { throw new ServerError(SyreVik.Network.NetworkErrorCode.ERR_HANDLER_FAILED, "ERROR"); };
+
+                GameManager.Instance.SendMessage("EventTutorialSaveDataToServer");
+                play.Type("wait 1");
+                Assert.False(play.Account.Data.Tutorial.TutorialFinished);
+
+                // The next result finds the server willing again; the earlier refusal must not stop
+                // the client from asking once more.
+                play.Server.Routes["PlayerHandler.RequestFinishTutorial"] = accept;
+                GameManager.Instance.SendMessage("EventTutorialSaveDataToServer");
+                string sent = play.Type("wait 1");
+
+                Assert.Equal(1, CountOf(sent, "Request PlayerHandler.RequestFinishTutorial"));
+                Assert.True(play.Account.Data.Tutorial.TutorialFinished);
+                Assert.True(GameManager.GetFramework<TutorialManager>().IsTutorialFinished);
             }
         }
 
